A decimal variable has no way to hold a value to a set number of fraction digits. It prints rounded to whatever the current culture uses, but stores and calculates with every digit, so displayed amounts need not add up to the displayed total. Let whoever creates a variable, from a number or from text, optionally say how many fraction digits it has, from 0 to 28, with any other count refused. Such a variable should store, calculate and print to exactly that many digits, halves rounding away from zero. Variables created without a count must behave as they do now.

A decimal variable today has two ideas of its own value. The stored `val` keeps every digit it is given, while `ToString` formats with "f", which rounds to the number of decimal digits the current culture prescribes, often two. The comment there says so itself: 3.456 prints as "3.46" while `val` keeps 3.456. Nothing connects the two, and whoever creates the variable has no say in either.

That matters as soon as a printed result feeds another calculation. Take a variable of 3.35 multiplied by the string "0.1", under a culture with two decimal digits. `Multiply` gives 0.335, which prints as "0.34". Adding that result to itself gives 0.670, which prints as "0.67". A reader who sees 0.34 plus 0.34 expects 0.68, and nothing on screen explains the missing hundredth.

The cause is that rounding exists only in the text form. To make the printed figures add up, the rounding has to happen where the value is stored, and the variable has to know how many digits it is meant to carry. That number belongs to the variable rather than to the culture: an amount with two digits and a rate with four can live side by side in one script, and neither should change its arithmetic because the machine's regional settings change.

So I give the variable a `digits` field that is set once at construction and defaults to a `NotFixed` marker. With the marker in place, every path returns the value untouched and formatting stays on plain "f". I make the field readonly because a count that could change later would raise the question of whether to round the value already stored, and nothing here needs that.

The count arrives through new three-argument constructors, one taking a decimal and one taking text. I deliberately avoid a constructor taking only a name and a count. A call such as a name followed by an integer literal converts to the decimal overload today, and a string-and-int overload would capture it and turn the value into a digit count. The rest of the program creates these variables from a name and a default value, so the two-argument forms have to keep both their meaning and their overload resolution.

Both new constructors chain to the two-argument ones, so text is interpreted by the same code whether or not a count is given. After that they check the count and round. The allowed range is 0 to 28, the scale that System.Decimal supports; anything outside it raises ArgumentOutOfRangeException. That check also stops a caller from passing -1 and silently getting the unfixed behaviour through a constructor whose purpose is to fix the digits.

The rounding mode needs an explicit choice. Decimal.Round with no mode sends halves to the even neighbour, so 2.345 at two digits becomes 2.34. Formatting a decimal with "f" and two digits sends the same number to "2.35". If I took the default, a variable given a count would disagree with the figure the same number prints as today. Rounding midpoints away from zero makes the stored value match the familiar text, and it treats negatives symmetrically: -2.345 becomes -2.35.

For arithmetic, the question is whose count the result takes. The existing comment in `Add` says the result keeps the left operand's name, and `Multiply` follows the same rule. I let the count follow the name, since the result is in effect a new value of that variable. Taking the larger of the two counts is the other candidate, but then a two-digit amount times a four-digit rate would yield a four-digit amount, which is exactly what a fixed count is meant to prevent. The consequence is that operand order matters when the counts differ, and an unfixed left operand gives an unfixed result.

Only the result is rounded, never the operands. It would be tempting to put the rounding inside `ToDecimal`, since both `FromString` and the string forms of the arithmetic go through it, but that would damage factors. A two-digit variable of 8 multiplied by "0.125" must give 1.00. If the factor were cut to two digits first, it would become 0.13 and the product 1.04. Hence the rounding wraps the outcome of `ToDecimal` in `FromString` and stays away from it in `Add` and `Multiply`.

All four arithmetic methods currently finish by turning the result into a string and handing it to the string constructor. I replace that ending with one shared helper that carries over the name and, where set, the count. It passes the decimal directly, because the trip through text adds nothing: the comment in `Add` already states that the value survives it. An unfixed 1.5 plus 2.25 is still 3.75, and an unfixed 2.5 times 4 is still 10.0.

Assignment has to obey the count as well, or the first update would undo the guarantee. `FromString` and the `Value` setter both store and then call `NotifyChange`, so I round within the assignment itself. Listeners then read the value in its final form, and a parse error still happens before anything is stored. The setter goes on using Convert.ToDecimal directly, so null keeps becoming 0 there and its exceptions stay unwrapped.

With the example from before and a count of two, 3.35 times "0.1" is rounded from 0.335 to 0.34 as it is stored, and adding that result to itself gives 0.68, printed as "0.68". For text I format with the variable's own count, so 10.5 held to three digits prints "10.500" under a culture with a point separator, whatever number of digits that culture prefers. The separator itself still comes from the culture. A count of 0 prints no fraction at all, so 2.5 is stored as 3 and prints "3".

One edge deserves a mention: a small value can round away entirely. At two digits, 0.004 is stored as 0 and prints "0.00", so it is a true zero from then on for any code that asks about zero. I think that is right, because the variable has been told it cannot represent anything finer, and keeping a hidden remainder would bring back the mismatch I am removing.

Tests should pin down the 0.34 plus 0.34 case, the 2.345 midpoint and its negative, the full-precision factor with 8 and "0.125", and mixed counts in both operand orders. They should also check that assignment through `FromString` and through `Value` rounds before the notification, that counts of 0 and 28 are accepted while -1 and 29 are refused, and that an unfixed variable still keeps 3.456 while printing by the culture. How scripts would state a count is a separate matter for the code that declares variables, and I leave that alone here.

@@ -16,6 +16,22 @@
 		private decimal val;
 
 		/// <summary>
+		/// Обозначает, что количество знаков дробной части не задано.
+		/// </summary>
+		private const int NotFixed = -1;
+
+		/// <summary>
+		/// Наибольшее количество знаков дробной части, допустимое для System.Decimal.
+		/// </summary>
+		private const int MaxDigits = 28;
+
+		/// <summary>
+		/// Количество знаков дробной части, до которого округляется величина переменной.
+		/// Равно NotFixed, если величина хранится без округления.
+		/// </summary>
+		private readonly int digits = NotFixed;
+
+		/// <summary>
 		/// Создает новый экземпляр класса <see cref="DecimalVariable"/> с 
 		/// неопределенной величиной и заданным именем.
 		/// </summary>
@@ -61,6 +77,36 @@
 			{
 				throw new VariableException("Неправильный формат переменной.", ex);
 			}
+		}
+
+		/// <summary>
+		/// Создает новый экземпляр класса <see cref="DecimalVariable"/> с
+		/// заданной величиной, именем и количеством знаков дробной части.
+		/// Величина переменной всегда округляется до этого количества знаков.
+		/// </summary>
+		/// <param name="name">Имя переменной.</param>
+		/// <param name="val">Значение переменной.</param>
+		/// <param name="digits">Количество знаков дробной части, от 0 до 28.</param>
+		public DecimalVariable(string name, decimal val, int digits): this(name, val)
+		{
+			this.digits = CheckDigits(digits);
+			this.val = Fix(this.val);
+		}
+
+		/// <summary>
+		/// Создает новый экземпляр класса <see cref="DecimalVariable"/> с
+		/// заданным именем, величиной, заданной символьным выражением, и количеством
+		/// знаков дробной части.
+		/// Величина переменной всегда округляется до этого количества знаков.
+		/// </summary>
+		/// <param name="name">Имя переменной.</param>
+		/// <param name="val">Символьное выражение, описывающее величину переменной.</param>
+		/// <param name="digits">Количество знаков дробной части, от 0 до 28.</param>
+		public DecimalVariable(string name, string val, int digits): this(name, val)
+		{
+			// The two-argument constructor has already parsed the text into this.val.
+			this.digits = CheckDigits(digits);
+			this.val = Fix(this.val);
 		}
 
 		public static DecimalVariable operator +(DecimalVariable var1, DecimalVariable var2)
@@ -149,9 +195,9 @@
 			// var1's name.
 			decimal res = val + longVar.val;
 
-			// The result passes through its string form. ToString and Convert.ToDecimal both use
-			// the current culture, so the value survives the round trip.
-			return new DecimalVariable(name, res.ToString());
+			// The number of fraction digits follows the name: it is the left operand's, whatever
+			// longVar uses.
+			return CreateResult(res);
 		}
 
 		/// <summary>
@@ -162,7 +208,7 @@
 		protected override Variable Add(string val)
 		{
 			decimal res = this.val + ToDecimal(val);
-			return new DecimalVariable(name, res.ToString());
+			return CreateResult(res);
 		}
 
 		/// <summary>
@@ -180,7 +226,7 @@
 			// As with Add, the product takes this variable's name. For example, 2.5 * 4 gives
 			// 10.0.
 			decimal res = val * decVar.val;
-			return new DecimalVariable(name, res.ToString());
+			return CreateResult(res);
 		}
 
 		/// <summary>
@@ -190,8 +236,52 @@
 		/// <returns>Новый экземпляр класса <see cref="Variable"/>. Результат умножения.</returns>
 		protected override Variable Multiply(string val)
 		{
+			// Only the product is rounded. The factor is applied in full, so 8 * "0.125" gives 1
+			// even when this variable has two fraction digits.
 			decimal res = this.val * ToDecimal(val);
-			return new DecimalVariable(name, res.ToString());
+			return CreateResult(res);
+		}
+
+		/// <summary>
+		/// Создает переменную для результата вычисления. Результат получает имя и
+		/// количество знаков дробной части данной переменной.
+		/// </summary>
+		/// <param name="res">Результат вычисления.</param>
+		/// <returns>Новый экземпляр класса <see cref="DecimalVariable"/>.</returns>
+		private DecimalVariable CreateResult(decimal res)
+		{
+			if(digits == NotFixed)
+				return new DecimalVariable(name, res);
+			else
+				return new DecimalVariable(name, res, digits);
+		}
+
+		/// <summary>
+		/// Округляет число до количества знаков дробной части данной переменной.
+		/// </summary>
+		/// <param name="source">Исходное число.</param>
+		/// <returns>Округленное число, или исходное, если количество знаков не задано.</returns>
+		private decimal Fix(decimal source)
+		{
+			if(digits == NotFixed)
+				return source;
+
+			// Halves go away from zero, as in ToString("f"). The default mode would turn 2.345
+			// into 2.34, while the text form shows 2.35.
+			return Decimal.Round(source, digits, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Проверяет количество знаков дробной части.
+		/// </summary>
+		/// <param name="digits">Количество знаков дробной части.</param>
+		/// <returns>Проверенное количество знаков.</returns>
+		private static int CheckDigits(int digits)
+		{
+			if(digits < 0 || digits > MaxDigits)
+				throw new ArgumentOutOfRangeException("digits", digits, "Неправильное количество знаков дробной части.");
+
+			return digits;
 		}
 
 		/// <summary>
@@ -202,7 +292,7 @@
 		{
 			// NotifyChange runs only after the value is stored, so listeners read the new value. A
 			// parse error leaves val unchanged and sends no notice.
-			val = ToDecimal(source);
+			val = Fix(ToDecimal(source));
 			NotifyChange();
 		}
 
@@ -223,9 +313,14 @@
 		/// <returns>Величина переменной в строчном представлении.</returns>
 		public override string ToString()
 		{
-			// "f" uses the current culture's number of decimal digits, often two. Then 3.456
-			// prints as "3.46" while val keeps 3.456.
-			return val.ToString("f");
+			// Without a fixed number of digits, "f" uses the current culture's number, often two.
+			// Then 3.456 prints as "3.46" while val keeps 3.456.
+			if(digits == NotFixed)
+				return val.ToString("f");
+
+			// val is already rounded, so this only pads with zeros. For example, 10.5 with three
+			// digits prints as "10.500".
+			return val.ToString("f" + digits);
 		}
 
 		/// <summary>
@@ -263,7 +358,7 @@
 			{
 				// Convert.ToDecimal(object) turns null into 0. Its exceptions are not wrapped in
 				// VariableException here, unlike in FromString.
-				val = Convert.ToDecimal(value);
+				val = Fix(Convert.ToDecimal(value));
 				NotifyChange();
 			}
 		}
